On other players' machines, a character's predicted position does not evolve between network updates. Every physics step starts again from the last received velocity, so a player who stops keeps gliding, one who sets off or falls never gains speed, and a knock leaves the prediction behind and the body is pulled back. The prediction also borrows ground contact, speed and heading from the visible body. A remote character should accelerate, brake, fall and be knocked between updates just as it does for its owner. The owner's own movement and the network format must stay the same.

The fault is in how a clone is simulated between two network updates. In FixedUpdate the clone branch builds a velocity difference from _predictedVelocity, moves the hidden controller by _predictedVelocity plus that difference, and then forgets the result. Nothing in that step writes the new velocity back. _predictedVelocity only takes a new value when an update is read or the player is resurrected, so every physics step until then repeats the same calculation from the same starting point.

The owner does it differently. After its move, velocity is measured from the displacement and stored, so the next step builds on it. That carry-over is what makes easing work at all: closing a fraction of the gap each step only converges if the remaining gap shrinks. The prediction has the easing formula without the memory it depends on.

Take a clone that stops. Say the last synced velocity is 10 forward, the target is now zero, the step is 0.02 s, acceleration is 10 and the deceleration multiplier is 1, all on the ground. Each step closes 20 percent, so the present lines move the prediction at 8, then 8, then 8 again, for as long as no update arrives. It never comes to rest. With the velocity carried over it moves at 8, 6.4, 5.12 and so on, which is what the owner's controller does.

Setting off shows the opposite error. From a synced velocity of zero toward a target of 10 with the same settings, the present prediction moves at 2 in every step and covers 0.2 units in five steps. Carried over, the speeds are 2, 3.6, 4.88, 5.904 and 6.7232, about 0.46 units. Falling suffers in the same way, because gravity is added to the same stale vertical speed each time and never builds up.

The smallest repair would be to assign the sum back to _predictedVelocity after the move. I don't want that, because it would store the speed the prediction asked for and not the speed it got. A prediction pressed against a wall would keep its full speed into the wall, and one on the ground would gather downward speed every step and then drop too fast at the first ledge. The owner's code already avoids both by measuring the real displacement and zeroing the vertical part on ceiling hits and ground contact. The prediction needs exactly that treatment.

So I let both controllers go through the same step. One method takes a controller, its current velocity and the target, works out the acceleration, adds gravity and returns the velocity it is left with. A second one does the move and the measuring. The owner passes its body and velocity, the clone passes the hidden controller and _predictedVelocity. A second copy of the measuring code in the clone branch would also work, but two copies of one formula drifting apart is how this kind of fault arises.

Sharing the step also settles which state the acceleration depends on. Today the air factor is chosen from _characterController.isGrounded and the deceleration multiplier from velocity, and both belong to the visible body even when the result drives the prediction. If the body is still on a ledge while the prediction has already walked off it, the prediction gets ground acceleration in mid air. With the controller and its velocity passed in, each one is judged by its own contact and its own speed.

The collision flags are crossed in the other direction. For a clone they come from the hidden controller's move, yet they decide whether the visible body's vertical speed is cleared. A prediction that bumps a ceiling can therefore stop a body that has touched nothing. Once the measuring method uses the flags of the move it has just made, the body's reported velocity follows from the body's own move. Animation reads that velocity, so this is a small visible difference for clones, and I think it is the right one.

Heading needs the same care. The target velocity is turned by the visible body's transform, but a clone's body only slerps halfway to the predicted rotation each step. After a 40 degree turn arrives, the first target is 40 degrees off and the next one 20. This matters more once the errors are carried forward, so I turn the input by the predicted controller's transform when there is one. The owner has no such controller and keeps using its own transform.

That makes the starting rotation of the hidden object matter. It is given the body's position when it is created but no rotation, so it begins at identity, and the body is already slerped toward that until an update sets the yaw. Copying the body's rotation at creation gives a sensible heading from the first step. The new controller has not moved yet, so it probably reports no ground contact and its first step uses the air factor. One step of that is harmless.

Knock is the other place where prediction and body part ways. It adds the impulse to velocity only, and for a clone that is the visible body. The prediction stays where it was, so the correction steers the body straight back. If a knock of 10 sideways hits a standing clone, the prediction gains nothing today; afterwards it moves sideways at 10, or 0.2 units per step, while the knock freezes acceleration. Explosions call Knock with a duration of 0.25 seconds, so that is a dozen or so steps. An update read in the meantime assigns the velocity and does not add to it, so the impulse cannot be counted twice. An update sent before the owner was hit can cut the predicted knock short, which I accept, since the owner's state has to win.

Several things should stay as they are. The correction speed, its cap at 110 percent of move speed and its own deceleration check are unchanged, and so is the slerp. The correction is still not frozen by a knock; with the prediction now travelling along the knock, the pull points roughly the right way. A clone that has no hidden controller yet does not move and ends the step with zero velocity, which is what the measurement gives it now. The three serialized values and their order are not involved.

For the owner the arithmetic has to be identical: the same acceleration rules, the same clamp, gravity after the easing, and the same zeroing after the move. The knock timer still advances once per step before anything reads it. It must not move into the shared step, where it would depend on how many controllers are stepped.

A test should hold back updates and compare a clone with an owner that starts from the same position, velocity and input. Over five steps the hidden controller and the owner should cover the same distance when setting off, when stopping and when falling from rest. I would add a prediction walking into a wall, whose velocity should drop toward zero, a clone knocked while standing, whose prediction should leave its place, and a clone created facing away from yaw zero, which should hold its heading until the first update.

@@ -3,7 +3,8 @@
  * at a configurable acceleration, adding scaled gravity, and deriving the reported velocity from
  * the actual displacement. The owning peer also applies mouse look here, yawing the body and
  * clamping the pitch of the look transform. Network clones instead run a hidden predicted
- * controller from the last synced position and velocity and steer the visible body toward it.
+ * controller from the last synced position and velocity, which keeps accelerating on its own
+ * between updates, and steer the visible body toward it.
  * SerializeMultiplayerView writes or reads position, velocity and look angles; Knock adds an
  * impulse and freezes acceleration for a time.
  */
@@ -39,6 +40,10 @@
     private Vector3 _lastSyncedPosition;
     private Vector3 _lastSyncedVelocity;
     private Vector3 _lastSyncedRotation;
+    /// <summary>
+    /// Clones only: the velocity of the predicted controller. A received update sets it, a knock
+    /// adds to it, and every physics step in between advances it.
+    /// </summary>
     private Vector3 _predictedVelocity;
 
     /// <summary>
@@ -97,6 +102,9 @@
             _predictedCharacterPosition.radius = _characterController.radius;
             _predictedCharacterPosition.height = _characterController.height;
             predictedObject.transform.position = transform.position;
+            // The body turns toward this rotation and the input is applied along it, so it has to
+            // be right before the first update arrives.
+            predictedObject.transform.rotation = transform.rotation;
             predictedObject.transform.parent = transform.parent;
             predictedObject.layer = LayerPresets.NetworkPrediction;
         }
@@ -175,83 +183,104 @@
                 if (wishVelocity.sqrMagnitude > 1)
                     wishVelocity.Normalize();
                 
-                targetVelocity = transform.TransformDirection(wishVelocity * moveSpeed);
+                // A clone walks along its predicted heading, as the visible body only eases
+                // toward that.
+                Transform heading = transform;
+                if (_predictedCharacterPosition != null)
+                    heading = _predictedCharacterPosition.transform;
+
+                targetVelocity = heading.TransformDirection(wishVelocity * moveSpeed);
                 
             }           
         }
  
+		_knockedTimer.Update(Time.deltaTime);
+
+        if (!_player.isNetworkClone)
+        {
+            velocity = StepTowardVelocity(_characterController, velocity, targetVelocity);
+        }
+        else if (_predictedCharacterPosition != null)
+        {
+            // The result is kept, so the prediction goes on accelerating, braking and falling
+            // until the next update replaces it.
+            _predictedVelocity = StepTowardVelocity(_predictedCharacterPosition, _predictedVelocity, targetVelocity);
+            SteerTowardPrediction();
+
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, _predictedCharacterPosition.transform.rotation, 0.5f);
+        }
+        else
+        {
+            // A clone without a prediction has nothing to follow and stays where it is.
+            velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Moves a controller one physics step, easing its velocity toward the target and adding
+    /// gravity, and returns the velocity it ends up with. The owner's body and a clone's prediction
+    /// both use this, each with its own velocity and ground contact.
+    /// </summary>
+    private Vector3 StepTowardVelocity(CharacterController controller, Vector3 currentVelocity, Vector3 targetVelocity)
+    {
         // Acceleration is scaled down in the air and by the deceleration multiplier when slowing;
         // for example airborne and slowing with acceleration 10, air factor 0.5 and multiplier 1
         // gives 5.
         float acceleration = _acceleration;
-        if (!_characterController.isGrounded)
-            acceleration *= _airMovement;  
-        if (targetVelocity.sqrMagnitude < velocity.sqrMagnitude)
-            acceleration *= _decelerationMultiplier; 
-
-		_knockedTimer.Update(Time.deltaTime);
-		// While a knock is active, acceleration is zero so the knocked velocity is kept, apart
-		// from gravity.
-		if (_knockedTimer.running && !_knockedTimer.hasFinished)
-			acceleration = 0;
-		
-        Vector3 pointBeforeMove = transform.position;
-        CollisionFlags collisionFlags;
-
-        if (!_player.isNetworkClone)
-        {
-            // Closes a fraction of the gap each step, capped at the whole gap; for example a 0.02
-            // s step at acceleration 10 closes 20 percent.
-            Vector3 velocityDiff = (targetVelocity - velocity) * Mathf.Clamp01(Time.fixedDeltaTime * acceleration);    
-            velocityDiff += _gravityMultiplier * Physics.gravity * Time.fixedDeltaTime;
-
-            Vector3 moveDir = (velocity + velocityDiff) * Time.fixedDeltaTime;
-            collisionFlags = _characterController.Move(moveDir);
-        }
-        else
-        {
-            if (_predictedCharacterPosition != null)
-            {
-                Vector3 velocityDiff = (targetVelocity - _predictedVelocity) * Mathf.Clamp01(Time.fixedDeltaTime * acceleration);    
-                velocityDiff += _gravityMultiplier * Physics.gravity * Time.fixedDeltaTime;
-
-                Vector3 moveDir = (_predictedVelocity + velocityDiff) * Time.fixedDeltaTime;
-                collisionFlags = _predictedCharacterPosition.Move(moveDir);
-
-                // Correction speed is capped at 110 percent of move speed so the visible body can
-                // catch up with a walking prediction.
-                Vector3 correctionVelocity = Vector3.ClampMagnitude((_predictedCharacterPosition.transform.position - transform.position) / _networkInterpolationFactor, moveSpeed * 1.1f);
-
-                float correctionAcceleration = _acceleration;
-                if (correctionVelocity.sqrMagnitude < velocity.sqrMagnitude)
-                    correctionAcceleration *= _decelerationMultiplier; 
-
-                Vector3 correctionVelocityDiff = (correctionVelocity - velocity) * Mathf.Clamp01(Time.fixedDeltaTime * correctionAcceleration); 
-
-                Vector3 correctionMoveDir = (velocity + correctionVelocityDiff) * Time.fixedDeltaTime;
-                _characterController.Move(correctionMoveDir);
-
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, _predictedCharacterPosition.transform.rotation, 0.5f);
-            } else {
-                collisionFlags = CollisionFlags.None;
-            }
-        }
-        
+        if (!controller.isGrounded)
+            acceleration *= _airMovement;
+        if (targetVelocity.sqrMagnitude < currentVelocity.sqrMagnitude)
+            acceleration *= _decelerationMultiplier;
+
+        // While a knock is active, acceleration is zero so the knocked velocity is kept, apart
+        // from gravity.
+        if (_knockedTimer.running && !_knockedTimer.hasFinished)
+            acceleration = 0;
+
+        // Closes a fraction of the gap each step, capped at the whole gap; for example a 0.02
+        // s step at acceleration 10 closes 20 percent.
+        Vector3 velocityDiff = (targetVelocity - currentVelocity) * Mathf.Clamp01(Time.fixedDeltaTime * acceleration);
+        velocityDiff += _gravityMultiplier * Physics.gravity * Time.fixedDeltaTime;
+
+        return MoveAndMeasure(controller, currentVelocity + velocityDiff);
+    }
+
+    // Moves the visible body of a clone toward its predicted position
+    private void SteerTowardPrediction()
+    {
+        // Correction speed is capped at 110 percent of move speed so the visible body can
+        // catch up with a walking prediction.
+        Vector3 correctionVelocity = Vector3.ClampMagnitude((_predictedCharacterPosition.transform.position - transform.position) / _networkInterpolationFactor, moveSpeed * 1.1f);
+
+        float correctionAcceleration = _acceleration;
+        if (correctionVelocity.sqrMagnitude < velocity.sqrMagnitude)
+            correctionAcceleration *= _decelerationMultiplier;
+
+        Vector3 correctionVelocityDiff = (correctionVelocity - velocity) * Mathf.Clamp01(Time.fixedDeltaTime * correctionAcceleration);
+
+        velocity = MoveAndMeasure(_characterController, velocity + correctionVelocityDiff);
+    }
+
+    private Vector3 MoveAndMeasure(CharacterController controller, Vector3 moveVelocity)
+    {
+        Vector3 pointBeforeMove = controller.transform.position;
+        CollisionFlags collisionFlags = controller.Move(moveVelocity * Time.fixedDeltaTime);
+
         // Velocity is measured from the actual move, so walls and slopes are reflected; vertical
         // speed is zeroed on ceiling hits and when grounded so gravity does not build up.
-        Vector3 movementVector = (transform.position - pointBeforeMove) / Time.fixedDeltaTime;
-        
+        Vector3 movementVector = (controller.transform.position - pointBeforeMove) / Time.fixedDeltaTime;
+
         if ((collisionFlags & CollisionFlags.Above) != 0)
         {
             movementVector.y = 0;
         }
-        
-        if (_characterController.isGrounded)
+
+        if (controller.isGrounded)
         {
             movementVector.y = 0;
         }
 
-        velocity = movementVector;
+        return movementVector;
     }
 
  
@@ -277,6 +306,8 @@
         {
             if (!Debug.isDebugBuild || UnityEngine.Random.Range(0.0f, 1.0f) >= _debugSimulatedPacketLoss)
             {
+                // The owner's state replaces whatever was predicted since the previous update,
+                // including a knock applied here.
                 _predictedVelocity = _lastSyncedVelocity;
 
                 if (_predictedCharacterPosition != null)
@@ -317,6 +348,11 @@
 		// restarting the timer replaces any knock still running.
 		velocity += amount;
 		
+		// The prediction of a clone takes the same impulse, otherwise the visible body would be
+		// steered straight back to where it was hit.
+		if (_player.isNetworkClone)
+			_predictedVelocity += amount;
+		
 		_knockedTimer.SetTimerLength(duration);
 		_knockedTimer.Reset();
 		_knockedTimer.StartTimer();
